The member star-rating search page binds every matching certificate into one list. With a broad search, or none at all, the whole result set lands on a single page, which is slow to load and hard to read. The results should be split into pages of a fixed size. A pager should show the total count, the current page and links to other pages. Each link must keep the current filters. The page number should come from a `page` request value, like the other filters, so search links stay bookmarkable. Out-of-range or malformed page numbers must not break the page.

Today `BindCertificate` reads five filters from the request and echoes them into the form. It then calls `GetStarRating` once and hands the whole returned `DataTable` to `rptCertsList`. When no rows come back, it hides `MemberLevelContent`. There is no notion of a page. The repeater renders as many rows as the query returns, and nothing tells the visitor how many there were. An empty search matches every certificate of that kind, so this page is the one most likely to render an unbounded list.

The filters come through the `Request` indexer, so a plain GET link can carry them. That makes link-based paging the natural fit. A link can carry the same five values plus a page number, and `Page_Load` will treat it as a first load. `IsPostBack` is false, so `BindClass`, `SetSelect` and `BindCertificate` all run in the same order as now. The comment in `Page_Load` about postbacks stays true, because paging never posts back.

The alternative this code suggests is a postback-driven pager, for example the repeater with a `PagedDataSource` and LinkButtons. On postback this page deliberately does nothing, though. It would need view-state handling for the filters, and a paged result could no longer be bookmarked or shared. Rewriting the page around postbacks is a much larger and riskier change than adding one more request value. I also keep the single `GetStarRating` call with its existing arguments. I cannot change that signature from here, and slicing the returned table in memory is enough to fix what the visitor sees.

The page size is a private constant of 20. A second constant, 4, sets how many numbered links appear on each side of the current page. I store the record count, page count and current page index in protected fields. The markup can then show them if it wants, next to `_CompanyInfo` and `URL`, which are already exposed the same way. The finished pager goes into a protected string that the markup outputs with an inline expression. The page template probably still has to gain that one expression. Until it does, the list is paged but has no navigation, so the markup change goes with this one.

The page index comes from `Request["page"]`, passed through `PublicFuction.CNullToStr` the same way the other filters are. It is parsed with `int.TryParse`. A missing or non-numeric value, or anything below 1, becomes 1. Anything above the page count is clamped to the last page. That way a stale bookmark to page 9 of what is now a 3-page result shows page 3 rather than an empty list. The clamping only runs when rows exist, so the page count is at least 1 whenever it applies.

Slicing clones the result table's schema and imports rows from `(pageIndex - 1) * PageSize` up to, but not including, the smaller of that plus `PageSize` and the row count. `DataTable.Clone` copies the columns but not the data. `ImportRow` keeps the column values the repeater's templates bind to, so the item templates need no change.

The pager is empty when there is only one page, so a short result looks exactly as it does today apart from the count fields. With more pages it writes a `div` with class `pager`, then a span with the total and "current/total". First and previous links appear only when the current page is above 1. Next and last links appear only when it is below the page count. The numbered window runs from the larger of 1 and current minus 4 to the smaller of the page count and current plus 4. The current page is written as a span with class `current` rather than a link.

Every link has to reproduce the search. I build a query string from the five filter values after they have gone through `unescape`, and encode each with `HttpUtility.UrlEncode`, which is available through the existing `System.Web` import. `StringBuilder` needs a new `using System.Text`. When the link is followed, ASP.NET decodes the values and `unescape` runs on them again. For ordinary names and dates, which no longer contain escape sequences after the first pass, that second pass is probably a no-op. The full URL is run through `HttpUtility.HtmlAttributeEncode` before it goes into the `href`, so the `&` separators and any quotes in a member name are written correctly in the markup.

I build the base URL from `Request.Path`, not the raw URL, so an existing `page` value is never duplicated. The five filters are always written out even when empty. An empty `MemberLevelType` or `MemberLevel` then matches the prompt items `SetSelect` inserts, just as a first visit does. The drop-down ordering rule in the header comment therefore still holds for paged links.

Take a search that returns 45 rows. Today all 45 are bound and no count is shown. With the new code the page count is (45 + 19) / 20 = 3. A request without `page` binds rows 0 to 19, and the pager shows "共 45 条记录，第 1/3 页", the current 1, links to 2 and 3, and next and last links pointing at pages 2 and 3. With `page=3` it binds rows 40 to 44, five rows. With `page=9` or `page=abc`, the first clamps to 3 and the second falls back to 1, instead of rendering an empty repeater.

Take a search that returns 12 rows. The page count is 1 and the index is 1. All 12 rows are bound, as now, and the pager string stays empty. When a search returns no rows, the existing branch still hides `MemberLevelContent`. The count fields keep their initial values of 1 and 0, and the pager stays empty, so nothing new appears on an empty result.

I update the header comment so it mentions the `page` value and the in-memory paging. I also update the comment over the row-count check to cover the pager. The comment next to `SelectedValue` stays accurate, because nothing about how the drop-downs are set changes.

A test should pin down the boundaries of the slice and the clamp. With 40 rows, that means exactly 2 pages, with 20 rows on page 2. With 41 rows, it means 3 pages, with a single row on the last page. A page value of 0, a negative number, a non-numeric value and a value above the page count should all land on a valid page. A search with a Chinese member name should have its pager links carry that name through, so following a link refills the `MemberName` input with the same text and returns the same total.

@@ -5,6 +5,9 @@
  * filters come through the Request indexer, so either a query string or a posted form can supply
  * them. SetSelect has to run before BindCertificate, because BindCertificate sets each drop-down's
  * SelectedValue, and that value must then name one of the items SetSelect added.
+ * The matching certificates are split into pages in memory. The page number is read from the
+ * "page" request value, and the pager links carry the current filters along with it, so every
+ * page is reached by a plain GET request and counts as a first load.
  */
 namespace RalleDex
 {
@@ -14,6 +17,7 @@
     using RegisterManager.Activity;
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -33,6 +37,30 @@
         private long NewsClassID = 0L;
         protected string URL = "/img/MemberPic.png";
         protected string _CompanyInfo = string.Empty;
+        /// <summary>
+        /// 每页显示的证书条数
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// 分页导航中当前页两侧显示的页码数
+        /// </summary>
+        private const int PagerRange = 4;
+        /// <summary>
+        /// 当前页码（从 1 开始）
+        /// </summary>
+        protected int _PageIndex = 1;
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        protected int _PageCount = 0;
+        /// <summary>
+        /// 查询到的证书总数
+        /// </summary>
+        protected int _RecordCount = 0;
+        /// <summary>
+        /// 分页导航的 HTML，由页面直接输出；只有一页或没有结果时为空
+        /// </summary>
+        protected string PagerHtml = string.Empty;
  
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,6 +151,39 @@
             if (url != null && url.ToString().Length > 5)
                 reStr = "_blank";
             return reStr;
+        }
+
+        /// <summary>
+        /// 读取请求中的页码，非法或越界时取第一页或最后一页
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <returns></returns>
+        private int GetRequestPageIndex(int pageCount)
+        {
+            int pageIndex;
+            if (!int.TryParse(PublicFuction.CNullToStr(Request["page"]), out pageIndex) || pageIndex < 1)
+                pageIndex = 1;
+            if (pageIndex > pageCount)
+                pageIndex = pageCount;
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// 取出指定页的证书记录
+        /// </summary>
+        /// <param name="dtAll"></param>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private DataTable GetPageRows(DataTable dtAll, int pageIndex)
+        {
+            DataTable dtPage = dtAll.Clone();
+            int start = (pageIndex - 1) * PageSize;
+            int end = Math.Min(start + PageSize, dtAll.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                dtPage.ImportRow(dtAll.Rows[i]);
+            }
+            return dtPage;
         }
 
         #region 绑定证书列表
@@ -149,16 +210,79 @@
             this.MemberLevel.SelectedValue = MemberLevels;
             RegisterManager.Activity.WebResourceStarRating comp = new WebResourceStarRating("");
             DataTable dtRe = comp.GetStarRating(MemberNames, EvaluateBeginDates, EvaluateEndDates, MemberLevelTypes, MemberLevels, 2);
-            // With no rows the repeater stays unbound and MemberLevelContent is hidden instead.
+            // With no rows the repeater stays unbound, MemberLevelContent is hidden instead and no
+            // pager is built. Otherwise only the rows of the requested page are bound.
             if (dtRe.Rows.Count > 0)
             {
-                this.rptCertsList.DataSource = dtRe;
+                this._RecordCount = dtRe.Rows.Count;
+                this._PageCount = (this._RecordCount + PageSize - 1) / PageSize;
+                this._PageIndex = GetRequestPageIndex(this._PageCount);
+                this.rptCertsList.DataSource = GetPageRows(dtRe, this._PageIndex);
                 this.rptCertsList.DataBind();
+                this.PagerHtml = BuildPager(MemberNames, EvaluateBeginDates, EvaluateEndDates, MemberLevelTypes, MemberLevels);
             }
             else
             {
                 this.MemberLevelContent.Visible = false;
             }
+        }
+        #endregion
+
+        #region 分页导航
+        /// <summary>
+        /// 生成分页导航，链接保留当前的查询条件
+        /// </summary>
+        private string BuildPager(string memberName, string beginDate, string endDate, string levelType, string level)
+        {
+            if (this._PageCount <= 1)
+                return string.Empty;
+            string baseUrl = Request.Path + "?" + GetFilterQuery(memberName, beginDate, endDate, levelType, level);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"pager\">");
+            sb.AppendFormat("<span>共 {0} 条记录，第 {1}/{2} 页</span>", this._RecordCount, this._PageIndex, this._PageCount);
+            if (this._PageIndex > 1)
+            {
+                AppendPageLink(sb, baseUrl, 1, "首页");
+                AppendPageLink(sb, baseUrl, this._PageIndex - 1, "上一页");
+            }
+            int first = Math.Max(1, this._PageIndex - PagerRange);
+            int last = Math.Min(this._PageCount, this._PageIndex + PagerRange);
+            for (int i = first; i <= last; i++)
+            {
+                if (i == this._PageIndex)
+                    sb.AppendFormat("<span class=\"current\">{0}</span>", i);
+                else
+                    AppendPageLink(sb, baseUrl, i, i.ToString());
+            }
+            if (this._PageIndex < this._PageCount)
+            {
+                AppendPageLink(sb, baseUrl, this._PageIndex + 1, "下一页");
+                AppendPageLink(sb, baseUrl, this._PageCount, "尾页");
+            }
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 输出一个分页链接
+        /// </summary>
+        private void AppendPageLink(StringBuilder sb, string baseUrl, int pageIndex, string text)
+        {
+            sb.AppendFormat("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(baseUrl + "&page=" + pageIndex), text);
+        }
+
+        /// <summary>
+        /// 把当前查询条件拼成查询字符串
+        /// </summary>
+        private string GetFilterQuery(string memberName, string beginDate, string endDate, string levelType, string level)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("MemberName=").Append(HttpUtility.UrlEncode(memberName));
+            sb.Append("&EvaluateBeginDate=").Append(HttpUtility.UrlEncode(beginDate));
+            sb.Append("&EvaluateEndDate=").Append(HttpUtility.UrlEncode(endDate));
+            sb.Append("&MemberLevelType=").Append(HttpUtility.UrlEncode(levelType));
+            sb.Append("&MemberLevel=").Append(HttpUtility.UrlEncode(level));
+            return sb.ToString();
         }
         #endregion
     }
